The arena promotion effect only moves forward when the player clicks. If nobody touches the screen, nothing sends the animation its next touch, and the main resource and comeback panels, which stay hidden until the new grade is shown, can stay away indefinitely. Code that starts the effect should be able to ask for it to continue by itself after a chosen number of seconds without a click. A click must still work at once and begin the wait afresh, and the newly shown grade should get its full wait. Unless this is requested, the effect behaves exactly as today.

The only thing that sets the Animator's "Touch" trigger today is OnClickScreen, and that runs only when the player clicks. Update is an empty body, so no notion of elapsed time exists in the component. The animation controller itself is an asset, so I infer from the trigger that it probably holds in one or more states until "Touch" arrives. If so, an unattended device sits on the promotion screen for as long as nobody taps it.

That matters more than a paused animation normally would. The header comment says that the MainResource and Comeback panels stay hidden from Awake until "Show" arrives, and ShowNextGradeObj is where they come back. If "Show" lies behind a touch, those panels are missing for the whole wait. The effect's destruction also hangs on "Over", which comes later still.

I want a delay that the starting code can set, after which the component does what a click does. It has to be opt-in. The arena main view attaches this component with a bare AddComponent call, and that line must keep getting a purely click-driven effect. A float field defaulting to 0, read as "never", gives that without any extra setup. Widening Init with a second parameter is the other obvious route, but Init is about storing an Action, and someone who only wants the timing should not have to supply one. A separate SetAutoTouch method is cleaner and leaves the signature of Init alone.

For the mechanism, Update is already there and does nothing, so counting in it is simpler than a coroutine that must be stopped and restarted on every click. I count with Time.deltaTime and not with unscaled time: an Animator in its normal update mode follows scaled time as well, so if the game slows or pauses, the wait slows with the animation. Comparing accumulated time with the delay means that the touch comes on the first frame at or past the limit, which is precise enough for this.

The click and the timer should share one path. If the timer set the trigger itself and OnClickScreen kept its own call, the click could easily forget to restart the wait, and an automatic touch would land right behind a manual one. So a small FireTouch resets the idle time and sets the trigger, and both callers go through it. Because the wait restarts after an automatic touch too, an animation that needs several touches gets them one delay apart.

"Show" needs a reset as well. Suppose the delay is 3 seconds and the last touch was 2.5 seconds before the new grade appears: without a reset the player would have about half a second to look at it. Setting the idle time back to zero in ShowNextGradeObj gives the new grade the full 3 seconds. A trigger set while the Animator is not ready to use it stays set until a transition consumes it, so a very short delay can make the effect run past a later pause. Rapid clicking can do that already, and choosing a sensible delay is up to the caller.

After "Over" the object is still alive until the CanGetRankAward callback runs, and that probably involves a server reply of unknown length. Update would go on counting during that time and could poke an animation that has finished. A flag set at the top of EffectOver ends the automatic touches. I leave manual clicks as they are there, since today they still set the trigger at that point and nothing about this need calls for changing it.

Take a player who clicks once, 2 seconds in, and then walks away, with no "Show" or "Over" in between. At present the trigger is set at 2 seconds and never again. With SetAutoTouch(3f) called at the start, it is set at 2 seconds by the click and again at about 5 seconds by the timer. With no call to SetAutoTouch, or with 0 or a negative value, Update returns straight away and the result is the present one: a single trigger at 2 seconds.

A test should pin down that nothing fires without a click when no delay is set, that one touch comes once the delay has passed, and that a click or "Show" part way through pushes the next one back by a full delay. It should also check that no automatic touch follows "Over" while the award callback is outstanding. The header comment describes how the effect is driven, so it needs a sentence on the optional wait.

@@ -4,6 +4,8 @@
  * trigger. The "Show" and "Over" events received on this GameObject through SuperFunction drive
  * the rest. The MainResource and Comeback panels stay hidden from Awake until "Show" arrives.
  * "Over" asks ArenaDataManager about the rank award and destroys the effect in its callback.
+ * SetAutoTouch optionally fires "Touch" without a click once the player has been idle for the
+ * given time. It is off by default, and it stops for good when "Over" arrives.
  */
 using Assets.Scripts.lib.eventBus;
 using Assets.Scripts.lib.publicTools;
@@ -24,6 +26,11 @@
         GameObject _mask;
         Animator _anim;
         Action _action;
+        // Seconds without a touch after which "Touch" fires by itself; 0 or less means never.
+        float _autoTouchDelay;
+        // Seconds since the last touch, or since "Show" if that came later.
+        float _idleTime;
+        bool _isOver;
 
         void Awake()
         {
@@ -45,10 +52,18 @@
 
         }
 
-        // Update is called once per frame
+        // Counts the idle time and touches on the player's behalf when the delay has passed.
         void Update()
         {
-
+            if (_isOver || _autoTouchDelay <= 0f)
+            {
+                return;
+            }
+            _idleTime += Time.deltaTime;
+            if (_idleTime >= _autoTouchDelay)
+            {
+                FireTouch();
+            }
         }
 
         public void Init(Action action)
@@ -56,13 +71,33 @@
             _action = action;
         }
 
+        /// <summary>
+        /// Lets the effect continue without a click after the given idle time.
+        /// The wait starts afresh with this call, with every touch and with "Show".
+        /// </summary>
+        /// <param name="delay">Idle time in seconds; 0 or less turns the option off.</param>
+        public void SetAutoTouch(float delay)
+        {
+            _autoTouchDelay = delay;
+            _idleTime = 0f;
+        }
+
         void OnClickScreen(GameObject go)
         {
+            FireTouch();
+        }
+
+        // Shared by clicks and the idle timer, so that either one restarts the wait.
+        void FireTouch()
+        {
+            _idleTime = 0f;
             _anim.SetTrigger("Touch");
         }
 
         void ShowNextGradeObj(SuperEvent se)
         {
+            // The new grade gets the full delay before an automatic touch moves on.
+            _idleTime = 0f;
             EventBus.Instance.Dispatch(ArenaEvent.UpdateGradeObj);
             DOAUIPanelManager.Instance.ShowConst(ModuleVoAssemble.MainResource);
             DOAUIPanelManager.Instance.ShowConst(ModuleVoAssemble.Comeback);
@@ -70,6 +105,7 @@
 
         void EffectOver(SuperEvent se)
         {
+            _isOver = true;
             EventBus.Instance.Dispatch(ArenaEvent.StartTip);
             // The object is destroyed only inside the CanGetRankAward callback, so it stays alive
             // until that check reports back.
